A shotcrete geometry node created on something other than a surface, surface region or face quietly ends up applied to nothing, and the level that was asked for is lost. A node read from a saved file may carry an unusable level, and a node may have no shotcrete conditions at all; neither is explained anywhere. Code holding such a node should be able to get a readable reason why it applies no shotcrete, covering both geometry and conditions, so the user can be told what to fix. Construction, loading and saved files must behave as they do today.

The creation constructor accepts three levels: Surface, SurfaceRegion and Face. For anything else it sets AppliedOn to EntityLevel.None and carries on. That is a reasonable fallback, but it is also the only trace of the failure. The level that was requested is overwritten in the same statement, so nobody who looks at the node later can tell a rejected selection from a node that never had one.

The load-path constructor behaves differently on purpose: it keeps AppliedOn exactly as it is passed in. A document holding None, or a level outside the three, therefore produces a node that looks normal and gives no hint that shotcrete has no usable place to go. I want to keep that fidelity, because changing the level on load could alter what is written back on the next save. The gap is in explaining the state, not in the state itself.

There is a second quiet case. The creation constructor takes appliedProperty, documented only as possibly null, yet it neither hands it to the base constructor nor uses it in its own body. GetShotcreteConditions looks in AppliedProperties, so a node has conditions only once something puts them there. The operation node passes its conditions into this constructor and probably adds them to the applied properties as well, though that still has to be checked. I don't want to start storing the argument here, since that could register the same conditions twice. The parameter comment should at least say what really happens.

The obvious stricter answer is to throw an ArgumentException for an unsupported level. I decide against it. The present code deliberately tolerates such a selection, and the operation node that creates these children may rely on getting a node back. Throwing while a file is being read would be worse still, because one odd node could stop a whole document from opening. A message box inside a model constructor is no better, as it would interrupt batch creation and loading.

So the node gets a method, GetApplicationProblem, that returns null when all is well and a readable sentence otherwise. It works from the current AppliedOn and the current conditions each time it is asked, not from a text frozen at construction. That matters because conditions can arrive after the constructor has run, and a stored message would then be stale. I make it a method rather than a property so that it sits beside GetShotcreteConditions and does not turn up in any view that lists a node's properties.

To name the rejected level, the creation constructor has to remember it before falling back to None. A private read-only field, _rejectedLevel, does that and starts as None. The test for the three levels moves into one small helper, IsSupportedLevel, so the constructor and the report cannot drift apart. It is the same condition turned round: where the old check asked whether the level differs from all three, the helper asks whether it equals one of them, and the constructor negates it.

Take a node created with Face. Today AppliedOn stays Face, and it still does. With conditions present the new method returns null; before they are added it returns "No shotcrete conditions are assigned to the node." Now take a level outside the three, which I will call X. Today AppliedOn becomes None and X is gone. Afterwards AppliedOn is still None, but the report reads "Shotcrete cannot be applied at level X; it needs a surface, a surface region or a face." If the conditions are missing too, that sentence follows after a space, so the user sees both faults at once.

On the load path, a stored X stays in AppliedOn and the report names it directly. A stored None gives "The node is not attached to any geometry; it needs a surface, a surface region or a face." This means a rejected node that is saved and reopened loses the name of the original level, because I don't add _rejectedLevel to the document. Keeping the stored format untouched is worth more than that detail, and the general sentence still tells the user what to do.

The messages leave out the node's display name. The caller already holds the node and can put the name in front in whatever form its dialog or status line uses, and a name copied at construction could go out of date after a rename. Nothing calls the method yet; the load and draw commands are natural places to use it later, and until then they behave as before.

Tests should pin down that each of the three levels survives creation and yields no geometry complaint, and that any other level still gives None while the report contains the requested one. They should also check that the load constructor leaves an unsupported level in place and reports it, that adding conditions clears the conditions sentence, and that a node with both faults mentions both. One more check is worth having: a node loaded with None must get the general sentence, not one that names None as if it were a level someone picked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Boundary-application child node that ties shotcrete conditions to one surface, surface
-    /// region or face of a parent applicator node.
+    /// region or face of a parent applicator node. A node that cannot apply shotcrete is still
+    /// created; GetApplicationProblem tells why it has no effect.
     /// </summary>
     public class ShotcreteGeometryNode : BoundaryApplicationGeometryNode
     {
@@ -29,6 +30,27 @@
         new public const string NodeFileLabel = "ShotcreteGeometryNode";
         #endregion
 
+        #region Supported geometry
+        /// <summary>
+        /// Wording of the supported levels, shared by the messages about unusable geometry.
+        /// </summary>
+        private const string SupportedLevelsText = "it needs a surface, a surface region or a face.";
+
+        /// <summary>
+        /// Level that was asked for at creation but cannot carry shotcrete; None if there was no
+        /// such level. It is not stored in the document.
+        /// </summary>
+        private readonly EntityLevel _rejectedLevel = EntityLevel.None;
+
+        /// <summary>
+        /// True for the geometry levels that shotcrete can be applied to.
+        /// </summary>
+        private static bool IsSupportedLevel(EntityLevel level)
+        {
+            return level == EntityLevel.Surface || level == EntityLevel.SurfaceRegion || level == EntityLevel.Face;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creation of Shotcrete Geometry Subnode
@@ -36,8 +58,8 @@
         /// <param name="uid">ID of this node</param>
         /// <param name="name">Display Name</param>
         /// <param name="parent">Parent OperationNode</param>
-        /// <param name="applied_geometry">Geometry Piece this SubNode is applied to</param>
-        /// <param name="appliedProperty">Shotcrete conditions, may be null</param>
+        /// <param name="applied_geometry">Geometry Piece this SubNode is applied to; an unsupported level leaves the node applied to nothing</param>
+        /// <param name="appliedProperty">Shotcrete conditions, may be null; not stored here, they count once they are in AppliedProperties</param>
         /// <param name="initializeLater">Do not update the bounding box and other data upon construction if true</param>
         public ShotcreteGeometryNode(string uid, string name, PropertyApplicatorNode parent, Tuple<Entity, EntityLevel, List<int>> applied_geometry, ShotcreteConditions appliedProperty, bool initializeLater) :
             base(uid, name, parent, applied_geometry, false, initializeLater)
@@ -45,9 +67,12 @@
             //to keep track of the filenames inside the HSD document
             FileLabel = NodeFileLabel;
 
-            //Set AppliedOn based on applies BC type:
-            if ((AppliedOn != EntityLevel.Surface && AppliedOn != EntityLevel.SurfaceRegion && AppliedOn != EntityLevel.Face))
+            //An unsupported level is applied to nothing, but remember it so the reason can be reported:
+            if (!IsSupportedLevel(AppliedOn))
+            {
+                _rejectedLevel = AppliedOn;
                 AppliedOn = EntityLevel.None;
+            }
 
             //handle role
             Role = CAD3DGraph.LOAD_ROLE;
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Load-path constructor, which rebuilds the node from stored entities and keeps AppliedOn
-        /// exactly as it is passed in.
+        /// exactly as it is passed in. An unsupported level is kept as well, and is reported by
+        /// GetApplicationProblem.
         /// </summary>
         public ShotcreteGeometryNode(string uid, string name, Entity origEntity, Entity cleanEntity, EntityLevel applied_on, 
             List<int> idx, LabelModel label, CAD3DGraph graph, bool initializeLater)
@@ -83,6 +109,36 @@
         {
             return AppliedProperties.GetFirstOfType<ShotcreteConditions>();
         }
+
+        /// <summary>
+        /// Returns a readable reason why this node applies no shotcrete, or null if both its
+        /// geometry level and its conditions are usable. Reflects the state at the time of the call.
+        /// </summary>
+        public string GetApplicationProblem()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsSupportedLevel(AppliedOn))
+                problems.Add(DescribeLevelProblem());
+
+            if (GetShotcreteConditions() == null)
+                problems.Add("No shotcrete conditions are assigned to the node.");
+
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Words the message for an unusable level, naming the level where it is known.
+        /// </summary>
+        private string DescribeLevelProblem()
+        {
+            EntityLevel level = AppliedOn != EntityLevel.None ? AppliedOn : _rejectedLevel;
+
+            if (level == EntityLevel.None)
+                return "The node is not attached to any geometry; " + SupportedLevelsText;
+
+            return "Shotcrete cannot be applied at level " + level + "; " + SupportedLevelsText;
+        }
     }
 
 
